The code that opens the co-op password popup is written out several times in the room search popup, and one copy in ShowCR can never run. Opening it should be defined once, with no unreachable branch and no change in behaviour, so the copies cannot drift apart.

ShowCR begins by testing whether _coopRoomID is non-empty. If it is, it opens CoopJoinPasswardInputPopup with a callback that calls DestroyPopup(0.3f), then leaves through yield break. At the very end, after DispGenericDialog_Close, it makes the same test and opens the same popup with the same callback. Control only gets that far when the ID was null or empty, so the second test is always false, provided nothing in between assigns the parameter, which is worth a quick check. OnTapPassInput holds a further copy of the call, with string.Empty as the ID.

ShowPasswardInputPopup already does exactly this: it takes a room ID, passes it to the popup and supplies the callback with the same 0.3f. I prefer to route the other two openings through it rather than add another helper, because its signature already fits both and its name stays valid for anyone who uses it. A one-line comment in its body says that the callback belongs there, so the next person does not paste it again. The trailing branch in ShowCR simply goes. Keeping it as a call to the same method would leave a reader believing that the list and the password popup can open together.

Take "room1" as the ID. Today the first test is true, the popup opens with "room1" and the coroutine stops; afterwards ShowPasswardInputPopup receives "room1", opens the same popup and the coroutine still stops. With an empty ID, the first test is false today, the dialog opens, and the last test is false again, so nothing follows; afterwards the coroutine ends right after the dialog opens. OnTapPassInput gives the popup string.Empty in both versions.

MenuPopupManager calls Show with a room ID and a co-op test taps OnTapPassInput by name, so both names and signatures stay as they are. A test should pin down that a non-empty ID opens only the password popup, that an empty one opens the list without it, and that OnTapPassInput opens it with an empty ID. In the first and last cases the callback should still close this popup with 0.3f.

@@ -293,6 +293,7 @@
 
 	public void ShowPasswardInputPopup(string _coopRoomID)
 	{
+		// Every opening of the password popup goes through here, so the closing callback is set once.
 		this.CoopJoinPasswardInputPopup.Show(_coopRoomID
 		                                     , delegate(){
 			DestroyPopup(0.3f);
@@ -309,10 +310,7 @@
 		// A non-empty room ID skips the list entirely and only opens the password popup.
 		if(!string.IsNullOrEmpty(_coopRoomID))
 		{
-			this.CoopJoinPasswardInputPopup.Show(_coopRoomID
-			                                     , delegate(){
-				DestroyPopup(0.3f);
-			});
+			ShowPasswardInputPopup(_coopRoomID);
 			yield break;
 		}
 
@@ -396,14 +394,6 @@
 		this.SelecetView.SetShowScrollView(false);
 
 		this.DispGenericDialog_Close(true, ShowStyle.Fade);
-
-		if(!string.IsNullOrEmpty(_coopRoomID))
-		{
-			this.CoopJoinPasswardInputPopup.Show(_coopRoomID
-			                                     , delegate(){
-				DestroyPopup(0.3f);
-			});
-		}
 	}
 	
 	/// <summary>
@@ -601,10 +591,7 @@
 
 	public void OnTapPassInput()
 	{
-		this.CoopJoinPasswardInputPopup.Show(string.Empty
-		                                     , delegate(){
-			DestroyPopup(0.3f);
-		});
+		ShowPasswardInputPopup(string.Empty);
 	}
 
 	private void OnTapJoin(CoopRoomSearchScrollItem _room)
